The fade rule test only checks one interruption: a fade out issued half a second into a fade in. The mirror case is never checked. That is a fade in that cuts a fade out short, which should leave the screen fully black and blocking. Two more cases are also unchecked: an interruption early or late in a fade, and the same fade being requested again while it is still running. A screen left part dark, or dark but letting touches through, would slip past. The tests should cover these cases and hold them all to the same definition of a finished fade.

The fade test starts the Main scene, runs five seconds, and first checks that the splash is gone. It then works on the background view's CanvasGroup in three steps. FadeIn followed by 1.1 seconds must give alpha 1 to four decimal places, with the group both interactable and blocking raycasts. FadeOut followed by 1.1 seconds must give alpha 0 with neither flag set. The last step starts a FadeIn, runs half a second, calls FadeOut, runs 1.1 seconds and expects the clear, open state. The comment on that last step states the rule behind the test: an interrupted fade must not leave the screen part dark or blocking.

That rule is only checked in one direction and at one point in time. Nothing starts from a settled black screen, begins a FadeOut and then calls FadeIn before it finishes. That is what happens when the player leaves one place and immediately enters another, so the background should end fully black and blocking. The test also never interrupts a fade just after it starts or just before it ends. Those are the points where an implementation that keeps the old target, or that skips the new fade because alpha already looks settled, is most likely to go wrong. It never requests the same fade twice either. A second FadeIn could restart from a stale value or cancel the first without starting its own.

Concretely, with the present lines, the sequence FadeIn, wait 1.1, FadeOut, wait 0.9, FadeIn, wait 1.1 is not exercised at all. Any end state would pass unnoticed, for example alpha somewhere between 0 and 1, or alpha 1 with blocksRaycasts still false from the fade out. With the new cases, that sequence must end at alpha 1 to four places, with interactable and blocksRaycasts both true. Likewise, FadeIn, wait 0.1, FadeOut, wait 1.1 is a new point of interruption. It must end at alpha 0 with both flags false, matching what the existing half-second case expects.

I want one definition of the two end states. Right now the pair of assertions for "black and blocking" and the pair for "clear and open" are written out three times in the one test. Each new case would copy them again. If the rule ever tightens, a copy could drift. So I plan two small private assertion helpers, AssertBlackAndBlocking and AssertClearAndOpen. Each takes the CanvasGroup and holds exactly the assertions the existing test makes today: alpha compared to 1 or 0 to four decimal places, plus the combined check of interactable and blocksRaycasts. The existing fact switches to them without losing a check, because the helpers contain the same two assertions each place had. The splash check stays as written. It tests a different object with a weaker condition, and this task does not ask to sharpen it.

The settle time of 1.1 seconds appears in every fade step. The new theories use it again, several times each. I will lift it into a private constant, FadeSettle, at the top of the class. Then a change to the expected fade length is made once. The existing comment says each fade gets 1.1 seconds to settle. I will keep that statement true by naming the constant and its value in the comment, since the constant stays at 1.1f.

For the interruption point I will use xUnit theories with inline data instead of more facts. The cases differ only in how long the first fade runs before it is cut short. Three points cover the range: 0.1 seconds just after the start, 0.5 in the middle, and 0.9 just before the end of a roughly one-second fade. The existing fact already covers 0.5 for the fade in then fade out order. The new theory for that order overlaps at 0.5 on purpose, so all three points sit in one place and read the same way as the mirror theory. Run is already called with both an integer literal and a float literal in the file, so passing the float parameter straight through should be fine.

The mirror theory has to start from a settled black screen. Otherwise FadeOut from an already clear screen would prove nothing. So it first calls FadeIn, waits FadeSettle and asserts black and blocking. Only then does it start the FadeOut it will interrupt. The other theory starts from the clear state that the scene leaves after startup. It does not assert that starting state itself, because the existing fact already pins that down after a full fade out. Each theory case gets a fresh Start, so there is no carry-over between inline data rows.

For a repeated request I will use a third theory over a boolean: fade in or fade out. It issues the same fade, runs half a second, issues it again, runs FadeSettle and expects that fade's end state. For the fade out case it first settles to black, so the fade out has something to do. I choose the request through an Action built from lambdas rather than method groups. That way it compiles whatever FadeIn and FadeOut return, since the file only ever calls them as statements.

Every fade theory repeats the same three setup lines: start the scene, run five seconds, and find the background view and its CanvasGroup. I will put them in one private helper that returns the view and hands back the group through an out parameter. The helper has to be an instance method because Start and Run come from the GameTest base. The assertion helpers can be static. The existing fact keeps its own setup, because it also checks the splash between those steps.

I considered spreading this into the camera tests, such as repeating the far swipe to show the clamp holds. That is a different rule with different limits, and the purpose here is the fade rule alone. I also considered a single table-driven theory covering every ordering with a string of steps. It would be harder to read, and a failing row would say less about which rule broke than a named theory does.

The edge cases worth naming are these. An interruption at 0.9 seconds may land while the first fade is almost at its target. If an implementation ignores a new request because alpha is already near the old end, this shows up as the wrong end state. At 0.1 seconds alpha has barely moved, which catches the opposite mistake of a new fade refusing to run because nothing looks in progress. The repeated request catches a second call that stops the running fade without finishing it. All three cases are judged only after FadeSettle, so a correct fade that restarts its full duration from the current alpha still passes.

Nothing outside the fade tests changes. The model, vehicle, back button, camera, drone and bundle tests are untouched. The file header lists the rules the class covers. It now says fades are also checked when one is cut short or requested again, and the rest of that sentence is reflowed to fit. No public name changes. The helpers and the constant are private to this class, and the other test classes derive from GameTest separately, so they are unaffected.

What these tests pin down in the end is simple. Whatever sequence of fade requests arrives, the last request decides the end state. That end state is always one of exactly two: alpha 1 with the group interactable and blocking, or alpha 0 with neither.

@@ -1,9 +1,9 @@
 /*
  * Checks single rules, some on bare objects and most in a running game. It covers how the model
  * maps selections to data, how vehicle commands pick types and pools, where the world back button
- * leads, how fades end, the limits on camera input, leaving the drone pathway and a failed bundle
- * download. The running tests start the Main scene and drive it with simulated time, button clicks
- * and raised touch gestures.
+ * leads, how fades end (also when one is cut short or asked for again), the limits on camera input,
+ * leaving the drone pathway and a failed bundle download. The running tests start the Main scene
+ * and drive it with simulated time, button clicks and raised touch gestures.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 /// <summary>The rules, branches and error paths that the tour rests on.</summary>
 public class RuleTests : GameTest
 {
+    // Time a fade gets to settle before its end state is checked.
+    private const float FadeSettle = 1.1f;
+
     [Fact]
     public void Model_IndexesDataByEnumOrder_AndNoSelectionIsOutOfRange()
     {
@@ -98,22 +101,80 @@
         var fade = Find<UIBackgroundView>();
         var group = fade.GetComponent<CanvasGroup>();
         fade.FadeIn();
-        // Each fade gets 1.1 seconds to settle, and alpha is compared to four decimal places.
-        Run(1.1f);
-        Assert.Equal(1f, group.alpha, 4);
-        Assert.True(group.interactable && group.blocksRaycasts);
-        fade.FadeOut();
-        Run(1.1f);
-        Assert.Equal(0f, group.alpha, 4);
-        Assert.False(group.interactable || group.blocksRaycasts);
+        // Each fade gets FadeSettle (1.1 seconds) to settle, and alpha is compared to four decimal
+        // places.
+        Run(FadeSettle);
+        AssertBlackAndBlocking(group);
+        fade.FadeOut();
+        Run(FadeSettle);
+        AssertClearAndOpen(group);
         // Fading out after half a fade in must still end fully clear and open, so an interrupted
         // fade cannot leave the screen part dark or blocking.
         fade.FadeIn();
         Run(0.5f);
         fade.FadeOut();
-        Run(1.1f);
-        Assert.Equal(0f, group.alpha, 4);
-        Assert.False(group.interactable || group.blocksRaycasts);
+        Run(FadeSettle);
+        AssertClearAndOpen(group);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void Fades_FadeOutCuttingAFadeInShort_EndsFullyClearAndOpen(float interruptAfter)
+    {
+        CanvasGroup group;
+        var fade = StartWithFade(out group);
+        fade.FadeIn();
+        Run(interruptAfter);
+        fade.FadeOut();
+        Run(FadeSettle);
+        AssertClearAndOpen(group);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void Fades_FadeInCuttingAFadeOutShort_EndsFullyBlackAndBlocking(float interruptAfter)
+    {
+        CanvasGroup group;
+        var fade = StartWithFade(out group);
+        fade.FadeIn();
+        Run(FadeSettle);
+        AssertBlackAndBlocking(group);
+        // The mirror of the interrupted fade out: cutting a fade out short with a fade in must
+        // still end fully black and blocking, whatever point the fade out had reached.
+        fade.FadeOut();
+        Run(interruptAfter);
+        fade.FadeIn();
+        Run(FadeSettle);
+        AssertBlackAndBlocking(group);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Fades_AskedForAgainMidway_StillEndInTheirState(bool fadeIn)
+    {
+        CanvasGroup group;
+        var fade = StartWithFade(out group);
+        if (!fadeIn)
+        {
+            // A fade out only has work to do from a settled black screen.
+            fade.FadeIn();
+            Run(FadeSettle);
+            AssertBlackAndBlocking(group);
+        }
+        Action request = fadeIn ? (Action)(() => fade.FadeIn()) : () => fade.FadeOut();
+        request();
+        Run(0.5f);
+        request();
+        Run(FadeSettle);
+        if (fadeIn)
+            AssertBlackAndBlocking(group);
+        else
+            AssertClearAndOpen(group);
     }
 
     [Fact]
@@ -173,4 +234,28 @@
         Assert.Equal(0f, Find<UILoadingView>().GetComponent<CanvasGroup>().alpha);
         Directory.Delete(root, true);
     }
+
+    // Starts the Main scene, lets it settle and hands back the background fade and its group.
+    private UIBackgroundView StartWithFade(out CanvasGroup group)
+    {
+        Start();
+        Run(5);
+        var fade = Find<UIBackgroundView>();
+        group = fade.GetComponent<CanvasGroup>();
+        return fade;
+    }
+
+    // A settled fade in: fully black, and both interactable and blocking raycasts.
+    private static void AssertBlackAndBlocking(CanvasGroup group)
+    {
+        Assert.Equal(1f, group.alpha, 4);
+        Assert.True(group.interactable && group.blocksRaycasts);
+    }
+
+    // A settled fade out: fully clear, and neither interactable nor blocking raycasts.
+    private static void AssertClearAndOpen(CanvasGroup group)
+    {
+        Assert.Equal(0f, group.alpha, 4);
+        Assert.False(group.interactable || group.blocksRaycasts);
+    }
 }
